The icon updates for nodes in the two location trees of the warehouse scopes screen are raised on whatever thread asks for them, in practice the background icon task, so every listener has to find its own way back to the UI thread. They should arrive on the UI thread whenever the screen state was created there. Bursts should be gathered, with a node that is still waiting announced only once, and waiting updates for a tree that has since been replaced should be dropped. Requests made on the UI thread, or without one, should still be announced immediately.

RefreshOptionLocationNode and RefreshLocationNode do nothing today but invoke their event. Whoever calls them runs the handlers, on the calling thread, before the call returns. The comment on the events says as much and adds that for the presenter this is its background icon task. So an event that exists to make a WinForms tree repaint one node is delivered on the one kind of thread that must not touch a WinForms tree.

That leaves the burden on the subscribers. Each handler has to marshal the call itself, and a handler that forgets works by luck until a control complains about cross-thread access. The view model is the better owner of this duty, because both refresh methods pass through it and it is the object that promises the events to the view. Solving it here also means the presenter's calls to VM.RefreshOptionLocationNode(node) and VM.RefreshLocationNode(node) compile and read exactly as before.

The thread to deliver on can be learned without any new parameter. The presenter builds the view model in a property initializer with new(), so the constructor has to stay parameterless. I capture SynchronizationContext.Current there. The presenter is probably created on the UI thread once a WinForms control exists, in which case Current is the WinForms context; that is worth confirming when trying the screen. If it is null, I have nothing to post to, and the fallback is the present behaviour: raise at once on the calling thread.

A plain Post for every node would fix the thread but create a different nuisance. An icon task walking a big tree can ask for refreshes faster than the message loop handles them, and each would become its own message. I therefore gather nodes and keep at most one callback outstanding. The first request from a background thread posts it, later requests only add to what is waiting, and the callback takes everything gathered so far in one go.

Gathering also makes it possible to merge repeats. A refresh event carries only the node, not a value, so a handler can only read the node's state when it runs. Announcing the same node twice in one batch tells the view nothing new. I compare nodes by reference, since the question is whether this very tree node is already waiting, and a mutable node's own notion of equality, if it has one, should play no part. A separate list keeps the order of first request, so the announcements follow the order in which the icons become ready.

Take a burst of three requests through RefreshLocationNode from the icon task, for nodes A, B and A again, while the UI thread is busy. Under the present lines LocationNodeUpdated is raised three times, each on the background thread and each before its call returns. Under the new lines the first request posts one callback, the second only joins, and the third is recognised as already waiting. When the UI thread gets to the callback, the event is raised twice, for A and then for B. A fourth request for A arriving after the callback has taken its batch posts a new callback, because by then A is no longer waiting and its state may have changed.

Delay brings a problem that immediate raising does not have: nodes can wait while their tree goes away. Suppose A and B are waiting and the presenter assigns a new list to ScopeLocations because another scope is selected. Delivering A and B afterwards would ask the view to refresh nodes it has probably discarded already. So the ScopeLocations setter empties its waiting nodes, and the Unselected setter does the same for the other tree. In this example LocationNodeUpdated is not raised for A or B at all.

The position of that step inside the setter matters. It comes after the field is stored and before NotifyPropertyChanged. A node of the new list whose refresh sneaks in just before the discard loses its announcement, but the property notification follows and the view presumably rebuilds from the list, reading each node as it is at that moment. Discarding after the notification would be wrong: a node could get its icon after the view had drawn it, and the announcement would be thrown away. The discard sits within the existing comparison, so assigning the same list instance again leaves waiting nodes alone.

I keep the two trees apart rather than sharing one set of waiting nodes. The events are separate so that each list refreshes only its own node, and replacing one list says nothing about the other. Pairing LocationOptionNodeUpdated with Unselected and LocationNodeUpdated with ScopeLocations follows the names and the description of the events; it is worth checking against the presenter's icon task, since a crossed pairing would discard updates that are still wanted.

A request that already comes from the UI thread needs no detour. When the current context is the captured one, the node is raised straight away, which keeps the synchronous behaviour for such callers. If that same node is also waiting from an earlier background request, it is announced once more later. That costs one spare repaint and is not worth extra bookkeeping.

The shared state is touched from both threads, so it sits behind a lock, but neither Post nor a handler runs inside it. The callback swaps the pending list for a fresh one, forgets which nodes were waiting, marks itself as no longer posted, and only then raises. A handler may therefore request another refresh or assign a list without deadlock. Discarding deliberately leaves the posted flag set, because the callback is still on its way; it finds either nothing or the nodes requested since.

Some limits remain, and I accept them. A batch already taken by the callback is raised to the end, even if one of its handlers replaces the list. An icon task that still works on an old tree after the replacement can request a refresh for an old node, and that node is delivered, as it is today. Telling such nodes apart would mean searching the tree, and the view has to tolerate an unknown node already.

Callers get two visible differences on a background thread: the call returns before the handlers have run, and an exception from a handler surfaces on the UI thread instead of in the icon task. Existing handlers that marshal for themselves should keep working, since their check simply finds them on the right thread. The comment on the events states the old threading rule, so it has to change with the code, and the summary at the top should mention the new delivery.

A test can install a small SynchronizationContext that stores posted callbacks, construct the view model under it, and request refreshes from another thread. It should pin down that nothing is raised before the callback runs, that A, B, A yields one callback and the events A then B, that assigning ScopeLocations drops its waiting nodes while those for Unselected survive, and that a later request after a discard is still delivered. Two more cases cover the immediate paths: a request made under the captured context, and a view model constructed with no context at all.

@@ -3,7 +3,8 @@
  * new value differs, and lists are compared by reference, so a list edited in place raises no
  * notification. `SelectedScope` and `SelectedGroup` also raise events after notifying, which run
  * the presenter's handlers synchronously inside the setter. `ImageList` and the two node events
- * support icons for tree nodes.
+ * support icons for tree nodes; they are gathered and raised on the thread that created this
+ * object, and nodes still waiting when their list is replaced are dropped.
  */
 using GalraTec.Core.Models;
 using GalraTec.Core.UI.Properties;
@@ -20,6 +21,15 @@
         public event Action<int>? ScopeGroupChanged;
 
         public ImageList ImageList { get; } = new();
+
+        /// <summary>
+        /// Nodes of the `Unselected` tree that wait for `LocationOptionNodeUpdated`.
+        /// </summary>
+        private readonly NodeRefreshQueue _optionRefreshes;
+        /// <summary>
+        /// Nodes of the `ScopeLocations` tree that wait for `LocationNodeUpdated`.
+        /// </summary>
+        private readonly NodeRefreshQueue _locationRefreshes;
 
         private List<AssetScopeModel>? _scopeList;
         private AssetScopeModel? _selectedScope;
@@ -56,6 +66,11 @@
             ImageList.Images.Add("checkedDim", Resources.CheckedDim);
             ImageList.Images.Add("pencil", Resources.pencil_38_32);
             ImageList.Images.Add("system", Resources.sun);
+
+            // Null when no UI context is installed on this thread; nodes are then raised directly.
+            SynchronizationContext? context = SynchronizationContext.Current;
+            _optionRefreshes = new NodeRefreshQueue(context, node => LocationOptionNodeUpdated?.Invoke(node));
+            _locationRefreshes = new NodeRefreshQueue(context, node => LocationNodeUpdated?.Invoke(node));
         }
 
         public List<AssetScopeModel>? ScopeList
@@ -158,6 +173,9 @@
                 if (value != _groupMembers)
                 {
                     _groupMembers = value;
+                    // Before the notification, so that no refresh requested after the view has
+                    // read the new list is lost.
+                    _locationRefreshes.Discard();
                     NotifyPropertyChanged(nameof(ScopeLocations));
                 }
             }
@@ -170,26 +188,105 @@
                 if (value != _unselected)
                 {
                     _unselected = value;
+                    // Same order as in `ScopeLocations`.
+                    _optionRefreshes.Discard();
                     NotifyPropertyChanged(nameof(Unselected));
                 }
             }
         }
 
         /// <summary>
-        /// Separate events let each list refresh only its own node; they are raised on the calling
-        /// thread, which for the presenter is its background icon task.
+        /// Separate events let each list refresh only its own node. Requests from the presenter's
+        /// background icon task are raised later, on the UI thread this object was created on;
+        /// without a UI context they are raised on the calling thread.
         /// </summary>
         public event Action<ScopeLocationTreeNode>? LocationOptionNodeUpdated;
         public event Action<ScopeLocationTreeNode>? LocationNodeUpdated;
 
         internal void RefreshOptionLocationNode(ScopeLocationTreeNode node)
         {
-            LocationOptionNodeUpdated?.Invoke(node);
+            _optionRefreshes.Enqueue(node);
         }
 
         internal void RefreshLocationNode(ScopeLocationTreeNode node)
         {
-            LocationNodeUpdated?.Invoke(node);
+            _locationRefreshes.Enqueue(node);
+        }
+
+        /// <summary>
+        /// Gathers the nodes of one tree that wait for a refresh and raises them together through
+        /// the given context, each node once per batch and in the order of first request.
+        /// </summary>
+        private sealed class NodeRefreshQueue
+        {
+            private readonly SynchronizationContext? _context;
+            private readonly Action<ScopeLocationTreeNode> _raise;
+            private readonly object _sync = new();
+            private readonly HashSet<ScopeLocationTreeNode> _waiting = new(ReferenceEqualityComparer.Instance);
+            private List<ScopeLocationTreeNode> _pending = new();
+            /// <summary>
+            /// True from posting the callback until it has taken its batch.
+            /// </summary>
+            private bool _posted;
+
+            public NodeRefreshQueue(SynchronizationContext? context, Action<ScopeLocationTreeNode> raise)
+            {
+                _context = context;
+                _raise = raise;
+            }
+
+            public void Enqueue(ScopeLocationTreeNode node)
+            {
+                if (_context == null || SynchronizationContext.Current == _context)
+                {
+                    _raise(node);
+                    return;
+                }
+
+                lock (_sync)
+                {
+                    if (_waiting.Add(node))
+                    {
+                        _pending.Add(node);
+                    }
+                    if (_posted)
+                    {
+                        return;
+                    }
+                    _posted = true;
+                }
+                _context.Post(_ => RaisePending(), null);
+            }
+
+            /// <summary>
+            /// Forgets the waiting nodes. A callback already posted stays on its way and raises
+            /// only what is requested from now on.
+            /// </summary>
+            public void Discard()
+            {
+                lock (_sync)
+                {
+                    _pending.Clear();
+                    _waiting.Clear();
+                }
+            }
+
+            private void RaisePending()
+            {
+                List<ScopeLocationTreeNode> batch;
+                lock (_sync)
+                {
+                    batch = _pending;
+                    _pending = new();
+                    _waiting.Clear();
+                    _posted = false;
+                }
+                // Outside the lock, because handlers may request refreshes or replace a list.
+                foreach (ScopeLocationTreeNode node in batch)
+                {
+                    _raise(node);
+                }
+            }
         }
     }
 }
